The sign-in screen has three layouts: blank form, password only, and saved profile. Each one separately spells out which parts of the page are visible, whether the login button starts enabled, and whether the page counts as being in password mode. These copies are nearly identical, so a new element or changed rule has to be repeated three times, and a missed copy leaves something over from the previous layout. Please have the layout rules stated once, with each layout saying only what distinguishes it. What users see and can do in every layout must stay exactly as it is.

The page has three methods that each put it into one layout: setDefaultView, setProfileView and setPasswordView. All of them assign IsVisible on the same five elements (HeaderImageStack, EntryPasswordStack, EntryUsernameStack, ProfileOptionStack and BtnOption), then call EnableLoginBtn, then set isPasswordMode. The profile and password versions also both call SetupProfilePhoto. Between those two, only three values differ: the visibility of the password entry, the argument to EnableLoginBtn, and isPasswordMode. The rest is repeated line for line.

The repetition matters because these methods are transitions as well as starting states. Whichever runs must overwrite everything the previous layout set, so each has to list every element even when its value looks obvious. If someone adds a sixth element and handles it in two of the methods, the third silently inherits whatever was there before. Nothing in the present lines guards against that, and the mistake would only show up when moving from one particular layout to another.

Looking at the values together, they depend on just two facts: whether the layout is for a saved user, and whether it is for a saved password. The header image and user name entry show only without a saved user, while the profile block and option button show only with one. The password entry shows only without a saved password, and the login button starts enabled only with one. Password mode is the combination of a saved user and no saved password. So I want one method, showLayout, that takes those two booleans and derives everything, with the three existing methods reduced to naming their case.

I keep the three methods because their names describe the layouts well and other parts of the page probably call them. I also considered letting the shared method read the saved settings itself. That would change who decides: today each method applies its layout unconditionally, and a caller may well want the blank form regardless of what is stored, so the choice should stay with the caller. An enum of layouts would work too, but the shared method would then have to translate it back into the same two facts. Named arguments at the call sites keep two bare booleans from being unreadable.

Taking the profile case, the present lines hide the header and both entries, show the profile block and option button, enable login and leave isPasswordMode false. Under the new lines, hasSavedUser and hasSavedPassword are both true, so the three negated visibilities come out false, the two direct ones true, EnableLoginBtn receives true, and isPasswordMode is true and not true, which is false. For the password case, true and false give a visible password entry, EnableLoginBtn(false) and isPasswordMode true, just as now.

The blank form passes false for both, which shows the header and both entries, hides the profile block and option button, disables login and clears password mode. It has two steps of its own: it fills in lblMobileId.Text, and it sets EntryPasswordStack.Text to null. That probably triggers a text-changed handler that re-evaluates the login button, so the order deserves care. I keep the clearing ahead of the shared call, so EnableLoginBtn(false) still has the last word, and isPasswordMode still has its old value at the moment the text is cleared, as it does today.

SetupProfilePhoto moves into the shared method under the saved-user condition, still before the button state and mode are set. The blank form therefore continues not to call it. The fourth combination, a saved password with no saved user, matches no layout: it would hide the password entry and enable login beside an empty user name entry. No method passes it, and the summary on showLayout lists the three pairs that are meant to be used, so I see no need for a runtime check.

Outside the page nothing has to move. WelcomePage pushes a LoginPage built with no arguments, and an existing test looks for the text "== LoginPage" in what a run shows; both are unaffected. A useful test would pin the five visibilities, the login button state and isPasswordMode for each layout, and would also switch from the profile layout to the password layout and from there to the blank form, since leftovers from a previous layout are exactly what this structure is meant to rule out.

@@ -97,46 +97,39 @@
             // Falls back to an empty label when getMobileID returns null.
             lblMobileId.Text = CommonService.systemInfo.getMobileID() ?? "";
 
-            HeaderImageStack.IsVisible = true;
-            EntryPasswordStack.IsVisible = true;
-            EntryUsernameStack.IsVisible = true;
-
-            ProfileOptionStack.IsVisible = false;
             EntryPasswordStack.Text = null;
-
-            BtnOption.IsVisible = false;
-            EnableLoginBtn(false);
-            isPasswordMode = false;
+            showLayout(hasSavedUser: false, hasSavedPassword: false);
         }
 
         private void setProfileView()
         {
-            HeaderImageStack.IsVisible = false;
-            EntryPasswordStack.IsVisible = false;
-            EntryUsernameStack.IsVisible = false;
-
-            ProfileOptionStack.IsVisible = true;
-
-            BtnOption.IsVisible = true;
-            SetupProfilePhoto();
-
-            EnableLoginBtn(true);
-            isPasswordMode = false;
+            showLayout(hasSavedUser: true, hasSavedPassword: true);
         }
 
         private void setPasswordView()
         {
-            HeaderImageStack.IsVisible = false;
-            EntryPasswordStack.IsVisible = true;
-            EntryUsernameStack.IsVisible = false;
-
-            ProfileOptionStack.IsVisible = true;
-
-            BtnOption.IsVisible = true;
-            SetupProfilePhoto();
-
-            EnableLoginBtn(false);
-            isPasswordMode = true;
+            showLayout(hasSavedUser: true, hasSavedPassword: false);
+        }
+
+        /// <summary>
+        /// Applies one layout in full, so nothing is left over from the previous one. The pairs in
+        /// use are false/false (blank form), true/false (password only) and true/true (profile).
+        /// </summary>
+        private void showLayout(bool hasSavedUser, bool hasSavedPassword)
+        {
+            HeaderImageStack.IsVisible = !hasSavedUser;
+            EntryUsernameStack.IsVisible = !hasSavedUser;
+            EntryPasswordStack.IsVisible = !hasSavedPassword;
+            ProfileOptionStack.IsVisible = hasSavedUser;
+            BtnOption.IsVisible = hasSavedUser;
+
+            if (hasSavedUser)
+            {
+                SetupProfilePhoto();
+            }
+
+            EnableLoginBtn(hasSavedPassword);
+            isPasswordMode = hasSavedUser && !hasSavedPassword;
         }
 
         private void SetupProfilePhoto()
